The finish screen works out how many stars the round earned and the matching star fill, but it only saves them. Players see points, coins and high score, yet never the stars they just won. They have to go back to the level menu to find out. The screen should also show the stars earned and the fill. Scenes that have no star graphics must keep working unchanged.

`FinishHolderInHighScoreMenu` computes `stars` for the slot just played through `StarsFor`. It then hands the value to `ShowAndSave`. That method fills three texts: `pointsWonText`, `coinsRewardText` and `highScoreText`. It writes the stars and a fill of `stars * 0.2f` to PlayerPrefs. The star result is the headline of a finished round, yet nothing on this screen ever displays it. The cause is that `ShowAndSave` has only the three `Text` references to work with, and none of them is meant for stars.

I want to give the component an optional row of star images and an optional fill image. `ShowAndSave` would then drive them from the same `stars` and fill it already saves. I prefer tinting a fixed array of `Image` components over writing stars into another `Text`. `LanguageManager` has no star wording I can rely on, and a row of star icons matches how the level menus present the same stored fill. Earned stars take `earnedStarColor` and the rest take `missingStarColor`. Both are public, so a scene can retune them. I compute the fill once as a local. The value written under the "fillAmountForStarsInLevel" key and the value shown on screen then cannot drift apart. The stored format itself stays exactly as it is.

The new references must be optional. The finish component is already wired into scenes, and tests build it with only the three texts set and check those texts. So the star display does nothing when `starImages` or `starsFillImage` is unset, and it skips individual null entries in the array. The text assignments, the PlayerPrefs keys and values, and the `PlayerPrefs.Save()` call keep their order and content. Existing assertions on the three texts therefore still hold. The fill image only shows a partial bar if it is set to the Filled image type in the scene. That is a scene setup concern, not something this code should force.

Two examples. Take 250 points against thresholds 100, 200, 300, 400 and 500 with five star images. Today the screen shows the texts and saves 2 and 0.4, and nothing else changes visually. With the new code, images 0 and 1 take `earnedStarColor`, images 2 to 4 take `missingStarColor`, and the fill image gets 0.4. A round below every threshold gives 0 stars: all five images are dimmed and the fill is 0. If a scene supplies more images than stars can reach, the extra ones simply stay dimmed, because the test is `i < stars`.

A test should set up the component with five star images and a fill image, play a round worth a known number of stars, and check each image's colour and the fill amount. A second test should leave the star references unset and check that the three texts and the saved values match what they are today.

@@ -16,6 +16,17 @@
 	public Text pointsWonText;
 	public Text coinsRewardText;
 	public Text highScoreText;
+	/// <summary>
+	/// Optional star row, one image per star in order. The first images up to the stars won are
+	/// tinted as earned, the rest as missing. Left empty, no stars are shown.
+	/// </summary>
+	public Image[] starImages;
+	/// <summary>
+	/// Optional bar filled to the same amount that is saved as the level's star fill.
+	/// </summary>
+	public Image starsFillImage;
+	public Color earnedStarColor = Color.white;
+	public Color missingStarColor = new Color(1f, 1f, 1f, 0.25f);
 
 	// Level names as GeneralSettings uses them in its keys, by slot.
 	static string[] worldOneLevelNames = { "One", "Two", "TwoTA", "Three", "ThreeTA", "Four", "FourTA", "Five", "FiveTA" };
@@ -74,17 +85,38 @@
 
 	/// <summary>
 	/// Each save key is a fixed prefix plus the level name, for example "starsWonLevelTwoTA". The
-	/// fill is stars × 0.2 again, so five stars save 1.0. Save then writes all three values at
-	/// once.
+	/// fill is stars × 0.2 again, so five stars save 1.0, and the same fill is shown on screen.
+	/// Save then writes all three values at once.
 	/// </summary>
 	void ShowAndSave(string levelName, int roundPoints, int stars, int highScore)
 	{
+		float fillAmount = stars * 0.2f;
 		pointsWonText.text = LanguageManager.pointsWon + " " + roundPoints;
 		coinsRewardText.text = LanguageManager.coinsReward + " " + GeneralSettings.coinsAddedOnEndOfLevel;
 		highScoreText.text = LanguageManager.highScore + " " + highScore;
+		ShowStars(stars, fillAmount);
 		PlayerPrefs.SetInt("starsWonLevel" + levelName, stars);
-		PlayerPrefs.SetFloat("fillAmountForStarsInLevel" + levelName, stars * 0.2f);
+		PlayerPrefs.SetFloat("fillAmountForStarsInLevel" + levelName, fillAmount);
 		PlayerPrefs.SetInt("highScoreInLevel" + levelName, highScore);
 		PlayerPrefs.Save();
 	}
+
+	// Tints the star row and sets the fill bar; either may be left unset in the scene.
+	void ShowStars(int stars, float fillAmount)
+	{
+		if (starImages != null)
+		{
+			for (int i = 0; i < starImages.Length; i++)
+			{
+				if (starImages[i] != null)
+				{
+					starImages[i].color = i < stars ? earnedStarColor : missingStarColor;
+				}
+			}
+		}
+		if (starsFillImage != null)
+		{
+			starsFillImage.fillAmount = fillAmount;
+		}
+	}
 }
